The timed power-ups in the player's plane do not clean up reliably. Super fire speeds up shared bullet spawners by multiplying and later dividing by `superSpeed`. If that value, the skill condition or the plane data changes in between, the spawners end up with different settings. If the ammo duration is not a whole number, super fire can stop working for the rest of the run. A second boost pickup starts another countdown, and the earlier one cuts the boost short.

Wanted: a repeated pickup of either power-up only resets its time left. Each one ends exactly once. Every spawner it touched goes back to exactly the settings it had before, and runs at `superSpeed` times its normal pace however often it is listed.

Today super fire works by arithmetic on shared state. `UpgradeSuper` stops all guns and then calls `ActiveCurrentGuns(mainGunEachLevels.Length, true)`. For every spawner in the top group, and for the skill spawners when the skill condition holds, that call multiplies `bulletSpeed` by `superSpeed` and divides `fireMaxSpeed`, `fireMinSpeed` and `delay` by it. Both `UpgradeSuperCheck` and `CeaseFire` undo this through `DeactiveCurrentGuns(..., true)`, which applies the inverse operations. That call evaluates the skill condition again from `planeLevel`, `planeData` and `planeSpec`. The file's own header admits the fragility: every multiply has to be matched by a `fromSuper` deactivate.

That pairing breaks in several ways the code allows. If `superSpeed` changes while super fire runs, the divide-back uses the new value. With `superSpeed` 3, a `delay` of 0.3 becomes 0.1. If the value is then set to 2, the restore leaves 0.2, and the spawner stays that way for the rest of the session. If `planeLevel` or `unlockSkill` changes in between, the skill spawners are scaled on the way in but not on the way out, or the reverse. If the player was never set up, `ActiveCurrentGuns` returns early on `planeData.IsNull()`. `DeactiveCurrentGuns` has no such check and reads `planeData.skillActiveLevel`, so the end of super fire would probably throw. And repeated float multiply and divide does not always land back on the exact original value.

The second weakness is the timer. `UpgradeSuperCheck` subtracts one from `upgradeTime` per `wait1Sec` while it is above zero, and every other check compares `upgradeTime == 0`. `upgradeTime` is a float. If `powerupAmmoDuration` is a fractional value such as 7.5, the loop runs 7.5, 6.5, … 0.5 and stops at -0.5. After that, `UpgradeGun` never restarts the guns, because `upgradeTime` is not 0. `UpgradeSuper` computes `needStart` as false, so it only sets the timer and never starts a countdown again. Super fire is dead for the rest of the run. Whether the duration is ever fractional depends on data, but the code should not depend on it.

Boost has the overlap problem that super fire already avoids. `Boost` simply starts `Boosting` again. With a 5-second boost picked up at 0 and again at 3 seconds, the first coroutine reaches its end at 5. It turns `boostEff` off and sets `Time.timeScale` back to 1 while the second is still waiting. The second pickup therefore adds nothing visible. At 8 it resets a time scale that is already normal.

For the spawners I want restoration instead of inversion. When super fire speeds up a spawner, I record its `bulletSpeed`, `fireMaxSpeed`, `fireMinSpeed` and `delay` in a dictionary keyed by the spawner, and only then scale them. Ending super fire walks that dictionary. It ceases each recorded spawner, writes the four saved values back and clears the dictionary. The end no longer needs to know `superSpeed`, the skill condition or `planeData`. It restores exactly the spawners that were changed, to exactly their earlier values. I considered keeping the inverse arithmetic and also storing the `superSpeed` and skill decision used at the start. That would repair two of the cases but keep float drift and still depend on the spawners not changing in between. A snapshot is simpler and complete.

The dictionary also settles spawners that appear more than once. Today, a spawner listed twice in the top group, or present both there and among the skill spawners, is multiplied twice (nine times faster with `superSpeed` 3) and divided twice. The new helper skips a spawner it already recorded, so every spawner runs at exactly `superSpeed` times its own pace. The task asks for this change, and it is the only way the same spawner can gain speed differently from before.

I replace the `upgradeTime == 0` tests with an explicit running flag, set when super fire starts and cleared when it ends. `upgradeTime` stays as the countdown, and ending super fire sets it to 0, so a fractional remainder can no longer block later pickups. With a 7.5 duration, the loop still stops at -0.5. The end then resets the timer, clears the flag and restarts `ActiveCurrentGuns(bulletCount)`. The next `UpgradeGun` restarts guns, and the next `UpgradeSuper` starts super fire again. A whole-number duration behaves as before: same countdown, same first decrement when `StartCoroutine` runs, same restart of the normal group.

One method owns the end of super fire. It stops and restores the recorded spawners, resets the timer and flag, and turns `upgradeEff` off. Both `UpgradeSuperCheck` and `CeaseFire` call it, so the two paths cannot differ. In `CeaseFire` it still runs before `DeactiveAllGuns`, as the divide-back does today. `UpgradeSuper` now sets the flag and turns on `upgradeEff` before starting the coroutine, not after. If the duration were zero or less, the coroutine would finish synchronously inside `StartCoroutine`. The effect would then be switched on after its end had already switched it off, which is what happens today.

Boost gets the same shape. `Boost` posts `OnPlayerBoostSpeed` on every pickup, as each `Boosting` start does now, so any listeners still hear each pickup. It sets the time left to the full `powerupBoostDuration` and starts the countdown only when no boost is running. Starting sets the flag, turns on `boostEff` and sets `Time.timeScale` to 3, in the same order as before. The countdown yields each frame and subtracts `Time.unscaledDeltaTime`, so it still measures real time like `WaitForSecondsRealtime`. A 5-second boost lasts 5 real seconds, which is 15 game seconds at scale 3. A single end method clears the flag and the time left, turns `boostEff` off and restores scale 1. In the example, pickups at 0 and 3 now keep the boost on until 8 real seconds, with one transition back to normal speed.

`CeaseFire` keeps `StopAllCoroutines`, because that also stops any coroutines the base class may have started here. It then decides from the two flags rather than from `boostEff.activeSelf` and `upgradeEff.activeSelf`. A power-up is ended exactly when its own countdown was cut off, whatever else may have toggled those effect objects. The later plain `SetActive(false)` calls stay and do no harm.

With the snapshot in place, `DeactiveAllGuns` and `DeactiveCurrentGuns` no longer take a `fromSuper` flag. They only cease spawners. `DeactiveAllGuns` was only ever called without the flag, so its behaviour is unchanged. `DeactiveCurrentGuns` had only super-fire callers. I keep it as a plain stop for one group and its skill spawners. I add the same `planeData.IsNull()` early return that `ActiveCurrentGuns` uses, so its skill condition mirrors that method completely. Its comment, the `DeactiveAllGuns` summary, the `UpgradeSuper` comment, and the header no longer describe multiply-and-divide pairing or the shared `upgradeTime` test, so all of them are rewritten. The dictionary needs `System.Collections.Generic`, which is the one new import. The snapshot type is a private nested class with float fields, which are probably the spawner field types, since they are already scaled by a float in place.

None of this touches names other code uses. `Fire`, `CeaseFire`, `UpgradeGun`, `UpgradeSuper`, `Boost`, `SetUpPlayer` and the events keep their signatures. The controller keeps calling them as it does.

Tests should pin down several cases. After a super fire cycle, every spawner in the top group and every enabled skill spawner has exactly its earlier four values, even if `superSpeed` changed mid-run. A spawner listed twice is scaled only once. A fractional ammo duration still lets a second super fire start and lets `UpgradeGun` restart guns afterwards. Two boost pickups 3 seconds apart keep the time scale at 3 until the second one's full duration runs out. `CeaseFire` during either power-up restores the scale to 1 and the spawner values, and a later pickup starts cleanly.

@@ -2,13 +2,16 @@
  * Drives the player's plane. `SetUpPlayer` derives health and a per-weight damage unit from the
  * plane level and pre-game items, and `Fire` starts the spawner group chosen by `bulletCount`.
  * Pickup calls change the bullet count, start timed super fire, boost time scale, or trigger the
- * shield, health and gold. `upgradeTime` is shared by these: while super fire runs, gun upgrades
- * only raise the count, and the count applies when super fire ends. Super fire scales fields on
- * shared spawners, so each multiply by `superSpeed` must be matched by a `fromSuper` deactivate.
+ * shield, health and gold. Super fire and boost are timed power-ups: picking one up while it runs
+ * only resets its time left, and it ends exactly once, from its own countdown or from `CeaseFire`.
+ * While super fire runs, gun upgrades only raise the count, and the count applies when super fire
+ * ends. Super fire records the fields it scales on each shared spawner and puts those values
+ * back when it ends, so a spawner always returns to the settings it had before.
  */
 using DG.Tweening;
 using I2.Loc;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -82,6 +85,24 @@
     private PlaneSpec planeSpec;
     private int planeLevel;
     private float upgradeTime;
+
+    /// <summary>
+    /// The spawner fields super fire scales, as they were before it started.
+    /// </summary>
+    private class SuperFireBackup
+    {
+        public float bulletSpeed;
+        public float fireMaxSpeed;
+        public float fireMinSpeed;
+        public float delay;
+    }
+    // Set while super fire runs; `upgradeTime` only counts down and may end below zero.
+    private bool superFireRunning;
+    // Each spawner super fire sped up, with the values it had before, so ending super fire puts
+    // back exactly those values rather than dividing by `superSpeed` again.
+    private readonly Dictionary<BulletSpawner, SuperFireBackup> superFireBackups = new Dictionary<BulletSpawner, SuperFireBackup>();
+    private bool boostRunning;
+    private float boostTimeLeft;
     public void SetUpPlayer(PlayerPlane aPlaneData, PlaneSpec aPlaneSpec, int bulletUpgrade, int forceLevel = -1)
     {
         planeData = aPlaneData;
@@ -132,18 +153,17 @@
     public override void CeaseFire()
     {
         StopAllCoroutines();
-        // The stopped coroutines no longer run their ends: a running boost gives back normal
-        // speed and a running super fire divides its spawners back.
-        if (boostEff.activeSelf)
-        {
-            Time.timeScale = 1;
-        }
-        if (upgradeEff.activeSelf)
-        {
-            upgradeTime = 0;
-            // Undoing the super speed-up on the top group has to come before the plain ceasing
-            // below, because `DeactiveAllGuns` here leaves speeds alone.
-            DeactiveCurrentGuns(mainGunEachLevels.Length, true);
+        // The stopped coroutines no longer run their ends, so each running timed power-up is
+        // ended here: a boost gives back normal speed and super fire puts its spawners back.
+        if (boostRunning)
+        {
+            EndBoost();
+        }
+        if (superFireRunning)
+        {
+            // Putting the recorded spawner values back comes before the plain ceasing below,
+            // which leaves speeds alone.
+            EndSuperFire();
         }
         shieldSpawner.Deactive();
         upgradeEff.SetActive(false);
@@ -180,7 +200,7 @@
         }
         // While super fire runs, only the count changes; `UpgradeSuperCheck` restarts the guns
         // with it when super fire ends.
-        if (upgradeTime == 0)
+        if (!superFireRunning)
         {
             DeactiveAllGuns();
             ActiveCurrentGuns(bulletCount);
@@ -192,19 +212,22 @@
 
         // Picking this up again during super fire only resets the timer to the full duration, so
         // the speed scaling is never applied twice.
-        var needStart = upgradeTime == 0;
+        var needStart = !superFireRunning;
         if (needStart)
         {
             DeactiveAllGuns();
-            // `toSuper` multiplies shared spawner fields: `bulletSpeed` 10 becomes 30 and `delay`
-            // 0.3 becomes 0.1 with `superSpeed` 3.
+            // `toSuper` records each spawner's own values and then scales them: `bulletSpeed` 10
+            // becomes 30 and `delay` 0.3 becomes 0.1 with `superSpeed` 3.
             ActiveCurrentGuns(mainGunEachLevels.Length, true);
         }
         upgradeTime = SingletonScriptableObject<DataManager>.Instance.powerupAmmoDuration;
         if (needStart)
         {
+            // Marked as running before the countdown starts, so a countdown that ends at once
+            // still ends super fire cleanly.
+            superFireRunning = true;
+            upgradeEff.SetActive(true);
             StartCoroutine(UpgradeSuperCheck());
-            upgradeEff.SetActive(true);
         }
     }
     private IEnumerator UpgradeSuperCheck()
@@ -215,11 +238,10 @@
             upgradeTime--;
             yield return Constants.wait1Sec;
         }
-        // Divides back on the same top group that was sped up, then restarts the normal group for
+        // Stops and restores every spawner that was sped up, then restarts the normal group for
         // the current count.
-        DeactiveCurrentGuns(mainGunEachLevels.Length, true);
+        EndSuperFire();
         ActiveCurrentGuns(bulletCount);
-        upgradeEff.SetActive(false);
     }
     public void ActiveSpecialSkill()
     {
@@ -245,10 +267,7 @@
             eachWight.bulletSpawner.bulletDamage = bulletDamage * eachWight.weight;
             if (toSuper)
             {
-                eachWight.bulletSpawner.bulletSpeed *= superSpeed;
-                eachWight.bulletSpawner.fireMaxSpeed /= superSpeed;
-                eachWight.bulletSpawner.fireMinSpeed /= superSpeed;
-                eachWight.bulletSpawner.delay /= superSpeed;
+                SpeedUpForSuper(eachWight.bulletSpawner);
             }
             eachWight.bulletSpawner.Fire(present);
         }
@@ -263,92 +282,128 @@
             {
                 if (toSuper)
                 {
-                    bulledSpawner.bulletSpeed *= superSpeed;
-                    bulledSpawner.fireMaxSpeed /= superSpeed;
-                    bulledSpawner.fireMinSpeed /= superSpeed;
-                    bulledSpawner.delay /= superSpeed;
+                    SpeedUpForSuper(bulledSpawner);
                 }
                 bulledSpawner.Fire(present);
             }
         }
     }
     /// <summary>
-    /// Every call in this class passes no flag, so this stops spawners without touching their
-    /// speeds.
+    /// Records the spawner's own values and scales them by `superSpeed`. A spawner listed more
+    /// than once is only scaled the first time, so it runs at `superSpeed` times its normal pace.
     /// </summary>
-    private void DeactiveAllGuns(bool fromSuper = false)
+    private void SpeedUpForSuper(BulletSpawner spawner)
+    {
+        if (superFireBackups.ContainsKey(spawner))
+        {
+            return;
+        }
+        superFireBackups[spawner] = new SuperFireBackup
+        {
+            bulletSpeed = spawner.bulletSpeed,
+            fireMaxSpeed = spawner.fireMaxSpeed,
+            fireMinSpeed = spawner.fireMinSpeed,
+            delay = spawner.delay
+        };
+        spawner.bulletSpeed *= superSpeed;
+        spawner.fireMaxSpeed /= superSpeed;
+        spawner.fireMinSpeed /= superSpeed;
+        spawner.delay /= superSpeed;
+    }
+    /// <summary>
+    /// Ends super fire once: stops every spawner it sped up, puts back the values recorded for
+    /// each, and resets the timer so later pickups see super fire as over.
+    /// </summary>
+    private void EndSuperFire()
+    {
+        superFireRunning = false;
+        upgradeTime = 0;
+        foreach (var pair in superFireBackups)
+        {
+            var spawner = pair.Key;
+            var backup = pair.Value;
+            spawner.CeaseFire();
+            spawner.bulletSpeed = backup.bulletSpeed;
+            spawner.fireMaxSpeed = backup.fireMaxSpeed;
+            spawner.fireMinSpeed = backup.fireMinSpeed;
+            spawner.delay = backup.delay;
+        }
+        superFireBackups.Clear();
+        upgradeEff.SetActive(false);
+    }
+    /// <summary>
+    /// Stops every spawner without touching its speeds; super fire puts those back through
+    /// `EndSuperFire`.
+    /// </summary>
+    private void DeactiveAllGuns()
     {
         foreach (var bulletSpawnerEach in mainGunEachLevels)
         {
             foreach (var eachWight in bulletSpawnerEach.bulletSpawners)
             {
                 eachWight.bulletSpawner.CeaseFire();
-                if (fromSuper)
-                {
-                    eachWight.bulletSpawner.bulletSpeed /= superSpeed;
-                    eachWight.bulletSpawner.fireMaxSpeed *= superSpeed;
-                    eachWight.bulletSpawner.fireMinSpeed *= superSpeed;
-                    eachWight.bulletSpawner.delay *= superSpeed;
-                }
             }
         }
         foreach (var bulletSpawner in skillBulletSpawners)
         {
             bulletSpawner.CeaseFire();
-            if (fromSuper)
-            {
-                bulletSpawner.bulletSpeed /= superSpeed;
-                bulletSpawner.fireMaxSpeed *= superSpeed;
-                bulletSpawner.fireMinSpeed *= superSpeed;
-                bulletSpawner.delay *= superSpeed;
-            }
-        }
-    }
-    private void DeactiveCurrentGuns(int level, bool fromSuper = false)
+        }
+    }
+    /// <summary>
+    /// Stops one group and its skill spawners without touching their speeds.
+    /// </summary>
+    private void DeactiveCurrentGuns(int level)
     {
         level = Mathf.Clamp(level - 1, 0, mainGunEachLevels.Length - 1);
         var data = mainGunEachLevels[level];
         foreach (var eachWight in data.bulletSpawners)
         {
             eachWight.bulletSpawner.CeaseFire();
-            if (fromSuper)
-            {
-                eachWight.bulletSpawner.bulletSpeed /= superSpeed;
-                eachWight.bulletSpawner.fireMaxSpeed *= superSpeed;
-                eachWight.bulletSpawner.fireMinSpeed *= superSpeed;
-                eachWight.bulletSpawner.delay *= superSpeed;
-            }
-        }
-        // The same skill condition as `ActiveCurrentGuns`, so exactly the skill spawners it sped
-        // up are restored.
+        }
+        // The same skill condition as `ActiveCurrentGuns`, so exactly the skill spawners it
+        // started are stopped.
+        if (planeData.IsNull())
+        {
+            return;
+        }
         if (planeLevel >= planeData.skillActiveLevel && planeSpec.unlockSkill)
         {
             foreach (var bulledSpawner in skillBulletSpawners)
             {
                 bulledSpawner.CeaseFire();
-                if (fromSuper)
-                {
-                    bulledSpawner.bulletSpeed /= superSpeed;
-                    bulledSpawner.fireMaxSpeed *= superSpeed;
-                    bulledSpawner.fireMinSpeed *= superSpeed;
-                    bulledSpawner.delay *= superSpeed;
-                }
             }
         }
     }
 
     public void Boost()
     {
-        StartCoroutine(Boosting());
+        SingletonObject<EventDispatcher>.Instance.PostEvent(EventID.OnPlayerBoostSpeed);
+        // Picking this up again during a boost only resets the time left to the full duration,
+        // so one countdown owns the time scale and the boost ends once.
+        boostTimeLeft = SingletonScriptableObject<DataManager>.Instance.powerupBoostDuration;
+        if (!boostRunning)
+        {
+            boostRunning = true;
+            boostEff.SetActive(true);
+            Time.timeScale = 3;
+            StartCoroutine(Boosting());
+        }
     }
     private IEnumerator Boosting()
     {
-        SingletonObject<EventDispatcher>.Instance.PostEvent(EventID.OnPlayerBoostSpeed);
-        boostEff.SetActive(true);
-        // The wait uses real time, so a 5-second boost lasts 5 real seconds, which is 15 seconds
+        // Counts down in real time, so a 5-second boost lasts 5 real seconds, which is 15 seconds
         // of game time at scale 3.
-        Time.timeScale = 3;
-        yield return new WaitForSecondsRealtime(SingletonScriptableObject<DataManager>.Instance.powerupBoostDuration);
+        while (boostTimeLeft > 0)
+        {
+            yield return null;
+            boostTimeLeft -= Time.unscaledDeltaTime;
+        }
+        EndBoost();
+    }
+    private void EndBoost()
+    {
+        boostRunning = false;
+        boostTimeLeft = 0;
         boostEff.SetActive(false);
         Time.timeScale = 1;
     }
